Dropping, throwing or swapping an item currently switches on every collider the item owns, including ones that were deliberately left disabled on the prefab or on a child object, such as a trigger that should only become active in a particular state. After one pick-up and drop, such an item behaves differently from an untouched copy lying in the scene. Taking physics away and giving it back should leave each collider in the enabled state it had before the item was picked up. This should hold even if the item is picked up twice without being dropped in between.

Right now `SetPhysics` treats the item's colliders as a single switch. It loops over `colliders`, which `Awake` fills with `GetComponentsInChildren<Collider>(true)`, and sets `c.enabled = on` on every one. Turning physics off disables them all, which is correct for an item sitting in the hand. Turning physics back on enables them all, which is only correct if every one of them was enabled to begin with.

The `true` argument in `Awake` means inactive children are collected too, so the array holds everything the item owns. A prefab can contain a collider component that is authored with `enabled` false. Examples are a trigger that only makes sense once something happens, or a secondary collider that another script switches on at runtime. `Drop`, `Throw` (through `Drop`) and `Swap` (through `Drop`) all end in `SetPhysics(true)`, so any of them turns such a collider on. The cause is that the enabled state of each collider is never stored anywhere. The only information the code has when physics returns is the bool `on`.

Here is a concrete case. Take a torch with an enabled box collider at index 0 and a child sphere trigger at index 1 that is authored disabled. Today, `PickUp` leaves both disabled, which is fine, and `Drop` leaves both enabled, so the trigger is now live on a torch lying on the ground. What I want is for `PickUp` to record enabled, disabled for the two colliders and then disable both, and for `Drop` to put back enabled, disabled.

I see two places where the states could be recorded. One is a snapshot in `Awake`. The other is a snapshot taken at the moment physics is switched off. A snapshot in `Awake` freezes the prefab's authored state forever. If some other component enables or disables a collider while the item lies in the world, a pick-up and drop would silently undo that. Taking the snapshot when physics goes off captures the state the item actually has right before it enters the hand, and that is the state it should return to. So `Awake` only allocates a `bool` array parallel to `colliders`, and the recording happens in `SetPhysics`.

That raises the question of repeated calls. If `SetPhysics(false)` runs twice in a row, the second snapshot would see every collider already disabled and overwrite the good one with all-false. The next drop would then leave the item with no active colliders at all. PlayerInteraction calls `heldItem.PickUp(rightHand)` and also sets `isSpawnedAsHeld` in a few places, so I can't rule out a path where an already-held item is picked up again. To be safe, I track whether physics is currently on in a private field that starts as true, because a scene item begins life lying in the world with its colliders in their authored state. Colliders are only touched when the requested state actually differs from the current one. That single guard also protects against a double snapshot.

The opposite case matters as well. `Drop` could be called on an item that is already lying in the world, with physics already on. Today that re-enables every collider. With the guard the collider loop is skipped, so whatever state they have now stays as it is. I think that is the more honest outcome, since nothing took physics away. The rigidbody part does not change. `isKinematic` is still set to `!on`, and velocities are still zeroed when `on` is true. So a dropped or re-dropped item still starts at rest, and `Throw` still applies its impulse after `Drop` returns, on a non-kinematic body.

I considered restoring the rigidbody's authored `isKinematic` in the same way. I'm deliberately not doing that. The header describes a dropped item as lying in the scene with physics, and `Throw` depends on the body becoming dynamic so that `AddForce` has an effect. A kinematic scene item that falls once it is dropped is the intended behaviour, not a defect. The change stays limited to colliders.

When physics comes back on, the loop sets `colliders[i].enabled = on && colliderEnabled[i]`. When physics goes off, the same expression gives false for every collider, so one loop serves both directions and the indices of the two arrays always line up. Recording is done in a small private method next to `SetPhysics` that copies `enabled` into the array by index. That keeps `SetPhysics` readable and avoids building a dictionary keyed by component for what is just a fixed, parallel list. `Awake` sizes the array from `colliders.Length`, so an item with no colliders gets an empty array and both loops do nothing, exactly as the `foreach` did before.

The header comment and the comment inside `SetPhysics` both describe the current all-on, all-off behaviour. I'll update them so they say that turning physics off remembers which colliders were enabled and turning it back on restores exactly those. None of the public surface changes. `PickUp`, `Drop`, `Throw`, `Swap`, `IsHeld`, `isSpawnedAsHeld` and the fields that the tests set keep their names and signatures. The tests that pick up a torch and assert `IsHeld` are unaffected. `Swap` still writes the same `DroppedItemData` into `WorldState`, so saved data is untouched.

A test should pin this down. Build an item with one enabled collider and one disabled collider on a child, call `PickUp` and then `Drop`, and assert that the first collider is enabled and the second is still disabled. A second case should call `PickUp` twice before `Drop` and assert the same result, which proves the snapshot isn't overwritten. A third should check that while the item is held both colliders are disabled, which is unchanged behaviour and worth keeping under test. `Throw` and `Swap` go through `Drop`, so they get the same restoration for free. One extra assertion after `Throw` would confirm that.

@@ -2,6 +2,8 @@
  * Moves a world item between lying in the scene with physics and sitting in a hand transform
  * without it. PickUp, Drop, Throw and Swap all go through SetPhysics, and Swap also writes the
  * item into WorldState as dropped, so Start in a later load destroys the copy placed in the scene.
+ * Taking physics away remembers which colliders were enabled, and giving it back restores exactly
+ * those, so colliders the item keeps disabled stay disabled after a drop, throw or swap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,11 +34,15 @@
 
     private Rigidbody rb;
     private Collider[] colliders;
+    // Какие коллайдеры были включены перед тем, как физику выключили
+    private bool[] colliderEnabled;
+    private bool physicsOn = true;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
         colliders = GetComponentsInChildren<Collider>(true);
+        colliderEnabled = new bool[colliders.Length];
     }
 
     void Start()
@@ -95,13 +101,28 @@
 
     void SetPhysics(bool on)
     {
-        // Colliders include inactive children found in Awake; velocities are cleared only when
-        // physics comes back, so a dropped item starts at rest.
-        foreach (var c in colliders) c.enabled = on;
+        // Colliders include inactive children found in Awake. They are touched only when physics
+        // actually changes state: switching it off first remembers which of them were enabled, so
+        // a second PickUp cannot overwrite that with all-disabled, and switching it on restores
+        // exactly those. Velocities are cleared only when physics comes back, so a dropped item
+        // starts at rest.
+        if (on != physicsOn)
+        {
+            if (!on) RememberColliderStates();
+            for (int i = 0; i < colliders.Length; i++)
+                colliders[i].enabled = on && colliderEnabled[i];
+            physicsOn = on;
+        }
         if (rb == null) return;
         rb.isKinematic = !on;
         if (!on) return;
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
     }
+
+    void RememberColliderStates()
+    {
+        for (int i = 0; i < colliders.Length; i++)
+            colliderEnabled[i] = colliders[i].enabled;
+    }
 }
